When no online username is configured, the online acceptance terms still go out with PDF and HTML addresses. Those addresses have an empty folder segment and point at nothing. A settings row with a blank username can hide a real username in a later row. Spaces around a stored username end up inside the addresses. Clients then get links that look valid but are broken.

Addresses should only be built from a real, trimmed username, taken from the first row that has one. With no username, the terms should still be listed but without document addresses, and the situation should be logged.

On a cache miss the handler loads the layouts flagged for online acceptance, then reads `Gebruikersnaam` from the first `InstellingenOnline` row with `FirstOrDefaultAsync`. For every language row it fills `DocumentPdf` and `DocumentHtml` with `string.Format`, passing that username and `layoutBriefTaal.ID`. The comment above the query admits the weakness: with no settings rows the username is null, and `string.Format` inserts an empty string. For a language row with ID 7 the PDF address then ends in `//terms7.pdf`, with an empty folder segment. The HTML address has the same flaw. Such a string looks like a link but cannot lead to a terms document, and the client has no way to tell it apart from a good one.

That is not the only way to get a broken address. A row with an empty or all-blank `Gebruikersnaam` gives the same empty or blank segment. A username stored as " acme " puts those spaces into the path, so the address ends in `/ acme /terms7.pdf`. The query also has no filter. If the first row happens to carry a blank username while a later row holds the real one, the real one is never used. Nothing is logged in any of these cases, although the handler already creates `_logger` in its constructor and never uses it.

I want the handler to find a usable username and build addresses only from it. The settings query gets a condition that skips rows whose username is null or trims to nothing. I write that as `i.Gebruikersnaam != null && i.Gebruikersnaam.Trim().Length > 0`, which Entity Framework 6 should translate to SQL. The value that comes back goes through a small `GetDocumentFolder` helper. It trims the value and returns null when nothing usable remains. That guards against a value the database filter lets through, such as one with only characters the database and `Trim` treat differently. When the folder is null, the handler logs a warning through `_logger.Warn` once per rebuild, not once per entry.

One alternative is to skip the terms entirely when there is no username. I reject that. `LanguageID` and `Name` are still correct and useful, and an empty list would hide the configured layouts from the client. Another is to substitute a default folder. That would invent an address the document host probably does not serve. So without a username the entries are still emitted, but `DocumentPdf` and `DocumentHtml` are null. That is the honest value for a missing address, and callers can test for it.

I do not want the two address formats written out twice inside the object initializer. I move them unchanged into the constants `DocumentPdfFormat` and `DocumentHtmlFormat`. A `BuildDocumentAddress(format, documentFolder, id)` helper returns null when the folder is null and otherwise runs the same `string.Format` as before. The ID is passed as `object`, so the formatted text is the same as when the ID went straight into `string.Format`. I also considered URL-escaping the username. I leave that out, because escaping would change the address for any existing username that contains a character such as a slash, and the document host probably relies on the current paths.

Some examples with a language row of ID 7. With username "acme" in the first row, the addresses are exactly what they are today: the same host, folder `acme`, and `terms7.pdf` or `terms7.html`. With no settings rows, the addresses today end in `//terms7.pdf` and `//terms7.html`. Afterwards both are null and one warning is logged. With " acme ", the folder becomes `acme`. With a blank first row and "acme" in a later row, the folder becomes `acme` instead of an empty segment. `FirstOrDefaultAsync` still runs without an `OrderBy`, so which non-blank row wins when several exist remains as unspecified as it is today.

Some comments have to change with the code. The header comment says the handler reads the first configured username and builds the addresses from it. It now has to say that the username is the first non-blank one, trimmed, and that without one the entries carry no addresses. The comment before the settings query describes the empty-string substitution that no longer happens, so I rewrite it. I extend the comment in the inner loop to say that addresses may be null.

The cache interacts with this change. An entry list without addresses is cached for five minutes like any other result. After someone configures a username, the links can therefore take up to five minutes to appear. That matches how every other settings change behaves under this cache, so I leave the expiry alone. Callers that currently pass `DocumentPdf` straight on without checking will now see null instead of a broken string when no username exists. That is the visible difference this task asks for. It is probably worth checking that the consumers of `OnlineAcceptanceTerms` tolerate null addresses.

A test should pin down several cases. An unchanged username still yields exactly the current addresses for a given ID. A null, empty or whitespace username yields entries with the right `LanguageID` and `Name` but null `DocumentPdf` and `DocumentHtml`. A padded username is trimmed in both addresses. With one blank row and one filled row, the filled row's username is used. The number of entries, one per language row, must stay the same in all of these cases.

@@ -1,9 +1,10 @@
 /*
  * Serves the list of online acceptance terms from a cache and rebuilds it from the database on a
  * miss. On a miss it loads the letter layouts flagged for online acceptance that are not deleted,
- * together with their language rows. It reads the first configured online username and emits one
- * entry per language row, with PDF and HTML document addresses built from that username and the
- * language row's ID. The built list is cached for five minutes under a key tied to the unit of
+ * together with their language rows. It reads the first non-blank online username, trimmed, and
+ * emits one entry per language row, with PDF and HTML document addresses built from that username
+ * and the language row's ID. Without such a username the entries are still emitted, but without
+ * document addresses, and a warning is logged. The built list is cached for five minutes under a key tied to the unit of
  * work's Hash, so separate Hash values never share entries.
  */
 using System;
@@ -27,6 +28,8 @@
         private readonly IUnitOfWork _UnitOfWork;
         private readonly ICacheClient _cacheClient;
         private string _key;
+        private const string DocumentPdfFormat = "https://cdn.booking-docs.example/{0}/terms{1}.pdf";
+        private const string DocumentHtmlFormat = "https://cdn.booking-docs.example/{0}/terms{1}.html";
 
         public GetOnlineAcceptanceTermsRequestHandler(IUnitOfWork unitOfWork, ICacheClient cacheClient)
         {
@@ -50,10 +53,16 @@
                     .IncludeOptimized(l => l.LayoutBriefTalen)
                     .Where(l => l.UseForOnlineAcceptanceTerms == true && l.IsDeleted == null).ToListAsync();
 
-                // If there are no settings rows this is null. string.Format then inserts an empty
-                // string in its place in both addresses.
+                // Rows without a username are skipped, so a blank settings row cannot hide a filled
+                // one. When no usable username exists the folder is null and no addresses are built.
                 var gebruikersnaam = await _UnitOfWork.InstellingenOnline.AsNoTracking()
+                    .Where(i => i.Gebruikersnaam != null && i.Gebruikersnaam.Trim().Length > 0)
                     .Select(i => i.Gebruikersnaam).FirstOrDefaultAsync();
+                var documentFolder = GetDocumentFolder(gebruikersnaam);
+                if (documentFolder == null)
+                {
+                    _logger.Warn("No online username is configured; online acceptance terms are served without document addresses.");
+                }
 
                 var result = new List<OnlineAcceptanceTerms>();
                 foreach (var at in acceptanceTerms)
@@ -61,13 +70,14 @@
                     foreach (var layoutBriefTaal in at.LayoutBriefTalen)
                     {
                         // Two layouts with three language rows between them yield three entries. A
-                        // blank language subject falls back to the layout's Naam.
+                        // blank language subject falls back to the layout's Naam. Without a document
+                        // folder both document addresses are null.
                         result.Add(new OnlineAcceptanceTerms()
                         {
                             LanguageID = layoutBriefTaal.TaalID,
                             Name = string.IsNullOrWhiteSpace(layoutBriefTaal.Onderwerp) ? at.Naam : layoutBriefTaal.Onderwerp,
-                            DocumentPdf = string.Format("https://cdn.booking-docs.example/{0}/terms{1}.pdf", gebruikersnaam, layoutBriefTaal.ID),
-                            DocumentHtml = string.Format("https://cdn.booking-docs.example/{0}/terms{1}.html", gebruikersnaam, layoutBriefTaal.ID),
+                            DocumentPdf = BuildDocumentAddress(DocumentPdfFormat, documentFolder, layoutBriefTaal.ID),
+                            DocumentHtml = BuildDocumentAddress(DocumentHtmlFormat, documentFolder, layoutBriefTaal.ID),
                         });
                     }
                 }
@@ -80,5 +90,29 @@
 
             return value;
         }
+
+        // Trims the configured username so surrounding whitespace does not end up inside the
+        // document addresses. Returns null when nothing usable remains.
+        private static string GetDocumentFolder(string gebruikersnaam)
+        {
+            if (string.IsNullOrWhiteSpace(gebruikersnaam))
+            {
+                return null;
+            }
+
+            return gebruikersnaam.Trim();
+        }
+
+        // Without a folder the address would have an empty folder segment and lead to no
+        // document, so no address is given at all.
+        private static string BuildDocumentAddress(string format, string documentFolder, object layoutBriefTaalID)
+        {
+            if (documentFolder == null)
+            {
+                return null;
+            }
+
+            return string.Format(format, documentFolder, layoutBriefTaalID);
+        }
     }
 }
